Typing a comma into the value of a string parameter silently changes the text: every comma is stored as a dot, so an entry such as "Pump,left" is saved as "Pump.left" without any message. Text entered for string parameters should be kept exactly as typed. Numeric entries must continue to accept a comma as the decimal separator, because users with such keyboards depend on it.

When a text box edit is accepted, the code takes the control's Text and at once replaces every comma with a dot, before it considers what kind of parameter is being edited. For numbers that is a kindness: the comment there says "1,5" is validated and stored as "1.5". The same line also applies to string parameters, where a comma is ordinary content. Nothing distinguishes the two, and because the result goes back into the same variable, what the user really typed is gone from that point on.

With a string parameter, "Pump,left" becomes "Pump.left" today, and the neighbouring comment says that value is what gets stored. The entry looks accepted, yet the device would be configured with different text. With the new rule "Pump,left" stays "Pump,left". For a numeric parameter, "1,5" gives "1.5" before and after, and a string without commas is the same either way. The value column of the user parameter model uses the shared ValueEditor, so this is a path that people reach in ordinary editing.

I want the decision to sit where the replacement already happens, ahead of the split into tmpval and value, so that validation and storage start from the same text. Restoring the typed text later, just before the new cell is built, would mean checking one text and storing another, and it could undo any rewriting done in between. Dropping the replacement altogether is no option either, since it would take the comma away from numeric users. So I move the rule into a small private helper that receives the text and the parameter provider, and returns the text untouched only when the parameter's data type answers true to IsString. Every other type, bit strings included, is handled as it is now.

The provider can be absent, because it comes from a cast of the model node. In that case the data type is unknown, and I keep the present behaviour: the comma still becomes a dot. The helper therefore asks for the type only when there is a provider. Swapping one character for another never alters the number of characters, so a limit on the length of a string should give the same verdict as before. What does change is that the later format check now receives real commas for strings. It probably accepts them, as it is about the type and not about separators, but that has to be checked, as does whether IsString covers every string type the editor can meet.

A test should pin down four cases: a string parameter given "Pump,left" returns a cell with that exact text; a string with several commas, such as "a,b,c", keeps all of them; a real-valued parameter given "1,5" still returns "1.5"; and a node without a provider still turns "1,5" into "1.5". The first two fail under the present line, while the last two guard against taking the exception too far.

@@ -334,9 +334,9 @@
                         if (rangeData != null)
                         {
                             string value = ((TextBox)control).Text;
-                            // Commas become dots before any check, so "1,5" is validated and
-                            // stored as "1.5".
-                            value = value.Replace(",", ".");
+                            // Decimal commas become dots before any check, so "1,5" is validated
+                            // and stored as "1.5"; the text of string parameters stays as typed.
+                            value = NormalizeDecimalSeparator(value, itemProvider);
 
                             // tmpval is what gets validated and value what gets stored; they
                             // differ only when scaling converts tmpval or a fixed parameter
@@ -452,6 +452,26 @@
         }
 
         /// <summary>
+        /// Brings the typed text into the form that is validated and stored. A comma counts as a
+        /// decimal separator and becomes a dot, except for string parameters, where it is part of
+        /// the text and must be kept.
+        /// </summary>
+        /// <param name="text">the text as typed</param>
+        /// <param name="itemProvider">provider of the edited parameter, or null if the node has none</param>
+        /// <returns>the text to validate and store</returns>
+        private static string NormalizeDecimalSeparator(string text, ICIPParameterItemProvider itemProvider)
+        {
+            // Without a provider the data type is unknown, so a comma is still taken as a
+            // decimal separator.
+            if (itemProvider != null && itemProvider.Param.Datatype.IsString())
+            {
+                return text;
+            }
+
+            return text.Replace(",", ".");
+        }
+
+        /// <summary>
         /// Single-click editing is not supported
         /// </summary>
         /// <param name="node"></param>
